Syncing user-defined fields matches saved records to live columns on table name and column name with exact, case-sensitive comparison. If the live query spells a table or column with a different case than the stored record, the column is treated as both deleted and new. The saved field is removed, and a fresh one is created and linked to the customizable pages again, so existing page customisation for that field is lost. A column should be recognised as the same column whatever the case of its names, and the stored names should follow the live spelling.

UpdateUserFields loads the live column list and the saved Field entities. It decides three things by comparing TableName and ColumnName: which columns are new, which saved fields changed, and which saved fields are gone. All three comparisons use plain `==` on strings or a Join on an anonymous type, so they are ordinal and case-sensitive. The comment above savedFields says so outright. Meanwhile FieldName is built with ToLower, and GetDisplayMode compares DataType with InvariantCultureIgnoreCase. The code already expects names to reach it in mixed case, but the identity match does not allow for it.

Here is what happens today. Say a saved field has TableName "SUSERFLDS" and ColumnName "COLOUR", and the query now returns "suserflds" and "colour". The newFields filter finds no saved field with exactly equal names, so it creates a new entity with FieldName "suserflds_colour" and stages PageField links for it on every customizable page that exists. The Join finds no pair, so nothing is updated. The deletedFields filter finds no exactly equal live column, so the old entity goes to RemoveRange. After SaveChanges the field has effectively been replaced. Whatever was attached to the old entity, including its existing page links and their settings, is probably gone or orphaned, depending on how the repository handles the relation.

I want one notion of "same column" and I want all three steps to use it. I plan a small private static helper that takes a Field and a FieldModel and compares both names with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case suits identifiers better than a culture-aware comparison. It also treats two nulls as equal, as `==` does today, so a missing name behaves no worse than before. The newFields predicate and the deletedFields predicate each shrink to a call to this helper.

The Join is the awkward part. Its keys are anonymous types, which compare with default string equality, and there is no way to pass a comparer into the anonymous key. I could upper-case the strings inside the key selectors, but that splits the matching rule across a second formulation and throws on null names. So I replace the Join with a projection. Each saved field is paired with the first actual column for which the helper returns true, pairs with no live column are dropped, and EqualUserField filters the rest as before. When names are unique, which columns of one table should be, this gives the same pairs the Join gave. When two live columns differ only in case, it takes the first and does not emit two conflicting pairs that would overwrite each other in turn. Saved fields without a live column are still not touched here and are left to the removal step.

Once matching ignores case, a pair can hold a saved "COLOUR" and a live "colour". The update loop currently skips TableName and ColumnName, and its comment explains that they are the join key and already equal. That is no longer true, so the loop copies both names as well, and I rewrite the comment to say why. This assumes the Field entity's TableName and ColumnName are settable. The converter probably fills them on new entities through the same properties, but that still has to be checked.

Copying alone is not enough. EqualUserField has to notice a case-only difference, or the pair is filtered out before it reaches the loop. In the example above FieldName is "suserflds_colour" on both sides and nothing else differs, so EqualUserField would return true and the stored names would never change. I add ordinal `==` comparisons of TableName and ColumnName to it and update its summary. It now compares the eight attributes the loop copies, while matching still ignores case. DisplayMode stays out of the comparison, as before.

Under the new lines the example goes like this. The newFields filter finds a match, so no entity is created and no page links are staged. The projection pairs the saved entity with the live column. EqualUserField returns false because "SUSERFLDS" differs from "suserflds" ordinally. The loop sets TableName "suserflds", ColumnName "colour", the unchanged attributes, UpdatedOn and a recomputed DisplayMode. The deletedFields filter finds the live column and does not remove it. The saved entity and its page links survive.

The existing example in the comment still holds. A saved DataLength of 20 against a live 40, with identical names, pairs, compares unequal, and gets 40. On the next run everything is equal and nothing is touched, which matches today's behaviour for unchanged columns.

Several comments describe the old mechanism and would become false. The note on actualFields says ToArray serves the repeated Any and Join scans. The note on savedFields states the case-sensitive rule. The note under modifiedFields talks about "the join". I reword all three so they describe the helper-based matching and the FirstOrDefault scans.

There is one edge case I accept. If saved data already holds two fields whose names differ only in case, for example left behind by the very bug this fixes, both now match the same live column. Both get updated to the live spelling and neither is removed. Before, at most one of them matched exactly and the other was deleted. I think keeping both is the safer outcome because nothing is destroyed silently. It does leave a duplicate for someone to clean up, and the code does not try to merge the two.

The public surface does not change. GetUserFieldsAsync is untouched, the constructor and interface are the same, and the Ninject binding of IPageSettingServiceLogic to PageSettingServiceLogic keeps working. The only behaviour a caller notices is that a case-only rename of a live column now updates the stored record rather than replacing it. The null checks, the page lookups, the excluded names and the single SaveChanges call stay as they are.

A test should use a fake field repository that returns a saved field named "SUSERFLDS"/"COLOUR" and a query returning "suserflds"/"colour". It should assert that Create is never called, that AddPageFields is never called, that RemoveRange receives an empty sequence, and that the saved entity ends with the lower-case names and a set UpdatedOn. A second case with identical names and identical attributes should leave UpdatedOn unset. A third, with a saved column absent from the live list, should still reach RemoveRange.

@@ -73,7 +73,7 @@
             // Builds FieldName as lower-case "table_column". For example, TableName "SUSERFLDS"
             // and ColumnName "HSEC" give "suserflds_hsec", the form the exclusion filter and
             // GetDisplayMode compare against. ToArray makes the projection run once for the
-            // repeated Any and Join scans below.
+            // repeated Any and FirstOrDefault scans below.
             var actualFields = actualUserFields.Select(uf => new FieldModel
             {
                 TableName = uf.TableName,
@@ -87,15 +87,15 @@
             }).ToArray();
 
             // These tracked entities are the ones later updated or removed. Matching against
-            // actual columns uses ordinal, case-sensitive string equality on TableName and
-            // ColumnName.
+            // actual columns goes through IsSameColumn, which compares TableName and ColumnName
+            // without regard to case, so a column whose names only change case in the live list
+            // keeps its saved entity and page links instead of being removed and created again.
             var savedFields = await _fieldRepository.GetUserFieldsAsync(connectionInfo);
             // A column with no saved counterpart gets a new entity from the repository, filled by
             // the converter and marked as a user field with a UTC creation time. ToArray fixes the
             // set, so every page link below refers to the same instances; a lazy query would call
             // Create again on each enumeration.
-            Field[] newFields = actualFields.Where(af => !savedFields.Any(sf => af.TableName == sf.TableName
-                                                                                && af.ColumnName == sf.ColumnName))
+            Field[] newFields = actualFields.Where(af => !savedFields.Any(sf => IsSameColumn(sf, af)))
                 .Select(f =>
                 {
                     var entity = _fieldRepository.Create(connectionInfo);
@@ -229,19 +229,21 @@
             }
 
             //Update Changed User fields
-            var modifiedFields = savedFields.Join(actualFields,
-                        sf => new { sf.TableName, sf.ColumnName },
-                        af => new { af.TableName, af.ColumnName },
-                        (sf, af) => new { sf, af })
-                .Where(x => !EqualUserField(x.sf, x.af));
-            // The join pairs each saved field with the actual column that has the same table and
-            // column. Pairs that EqualUserField reports as different are updated. For example, a
-            // saved DataLength of 20 against an actual 40 keeps the pair and sets 40. Newly
-            // created entities are not in savedFields, so they are skipped here.
+            var modifiedFields = savedFields
+                .Select(sf => new { sf, af = actualFields.FirstOrDefault(af => IsSameColumn(sf, af)) })
+                .Where(x => x.af != null && !EqualUserField(x.sf, x.af));
+            // Each saved field is paired with the first actual column that has the same table and
+            // column, ignoring case. Pairs that EqualUserField reports as different are updated.
+            // For example, a saved DataLength of 20 against an actual 40 keeps the pair and sets
+            // 40, and a saved ColumnName "COLOUR" against an actual "colour" keeps the pair and
+            // sets "colour". Saved fields without a live column are left to the removal step, and
+            // newly created entities are not in savedFields, so both are skipped here.
             foreach (var modifiedField in modifiedFields)
             {
-                // TableName and ColumnName are not copied because they are the join key and
-                // already equal.
+                // TableName and ColumnName are copied as well, because the match ignores case and
+                // the live list may spell them differently from the saved entity.
+                modifiedField.sf.TableName = modifiedField.af.TableName;
+                modifiedField.sf.ColumnName = modifiedField.af.ColumnName;
                 modifiedField.sf.ColumnId = modifiedField.af.ColumnId;
                 modifiedField.sf.DataType = modifiedField.af.DataType;
                 modifiedField.sf.DataLength = modifiedField.af.DataLength;
@@ -255,8 +257,7 @@
             }
 
             //Remove Deleted User fields
-            var deletedFields = savedFields.Where(sf => !actualFields.Any(af => af.TableName == sf.TableName
-                                                                                && af.ColumnName == sf.ColumnName));
+            var deletedFields = savedFields.Where(sf => !actualFields.Any(af => IsSameColumn(sf, af)));
             // Saved fields whose table and column no longer appear in the live list are removed.
             // The deferred query is evaluated when RemoveRange enumerates it.
             _fieldRepository.RemoveRange(deletedFields, connectionInfo);
@@ -281,6 +282,17 @@
         }
 
         /// <summary>
+        /// Tells whether a saved field and a live column describe the same column. Table and
+        /// column names are compared ordinally without regard to case, the same way for finding
+        /// new, changed and removed fields.
+        /// </summary>
+        private static bool IsSameColumn(Field savedField, FieldModel actualField)
+        {
+            return string.Equals(savedField.TableName, actualField.TableName, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(savedField.ColumnName, actualField.ColumnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The name check comes first, so that field gets Lookup whatever its type. Otherwise a
         /// DataType starting with "date" in any case, such as "DATETIME", gives DateWithoutTime,
         /// and anything else gives Plain. The result is the lower-cased title.
@@ -296,13 +308,16 @@
         }
 
         /// <summary>
-        /// Compares the six attributes that the update loop copies. TableName and ColumnName are
-        /// left out because pairs already match on them. DisplayMode is not compared, so it is
-        /// refreshed only when one of these attributes differs.
+        /// Compares the eight attributes that the update loop copies. TableName and ColumnName are
+        /// compared exactly here, although pairs match on them without regard to case, so a
+        /// difference in case alone still refreshes the stored names. DisplayMode is not compared,
+        /// so it is refreshed only when one of these attributes differs.
         /// </summary>
         private bool EqualUserField(Field psField, FieldModel cField)
         {
-            return (psField.DataType == cField.DataType)
+            return (psField.TableName == cField.TableName)
+                   && (psField.ColumnName == cField.ColumnName)
+                   && (psField.DataType == cField.DataType)
                    && (psField.DataLength == cField.DataLength)
                    && (psField.FieldName == cField.FieldName)
                    && (psField.FriendlyFieldName == cField.FriendlyFieldName)
